The HUD info help screen only ever shows its picture stretched over the whole viewport. On a small window or a distant television, fine detail in it can be too small to read, and the player has no way to look closer. Let players magnify the picture up to four times and move around it while the screen is open: Page Up and Page Down or the gamepad triggers to zoom, W, A, S, D or the right stick to move. The picture must always cover the screen, the screen must open looking as it does today, and leaving it must work as before.

The screen has one job, which is to let somebody study a picture of the HUD. Today Draw builds a rectangle called fullscreen from 0, 0 and the viewport's width and height, and hands it to spriteBatch.Draw together with backgroundTexture. Nothing in that calculation depends on the player, so the size at which a detail appears is fixed by the window alone. If a label in the picture is too small to read, the only remedy is a bigger window.

What is missing is a notion of view: how far in the player is, and which part of the picture is in the middle. I keep that as two fields, zoom and viewCenter. The centre is a fraction of the image and not a pixel position, so it does not depend on the texture's size or the viewport's, and it stays meaningful if the window is resized while the screen is open.

There are two ways to draw a magnified part. I could pass a source rectangle in texels and keep the destination at full screen, or I could enlarge the destination and let the parts outside the viewport be clipped. Source rectangles are whole texels, so at four times magnification a slow pan could jump several screen pixels at once. An enlarged destination moves in single screen pixels, and it keeps the same form of Draw call, so I choose that.

Input and time arrive in different methods. HandleInput receives an InputState and no GameTime, while Update has gameTime, which it already forwards to the base class. If I moved the view inside HandleInput, the speed would follow the frame rate. Instead HandleInput records a zoom direction and a pan direction, and Update multiplies them by the elapsed seconds and then clears them. Clearing matters: if the screen stops receiving input, for instance because another screen takes focus, the view must not keep drifting on the last value it saw.

For the controls I avoid anything that probably already means something to the menu, such as the arrow keys, Enter and the gamepad's A button. Escape, B and Back leave the screen, according to the comment on the texture field, so those are out as well. Page Up and Page Down with the triggers, and W, A, S, D with the right stick, seem free. It still has to be checked that the shared input class does not treat W or S as menu movement, though the only consequence I would expect is a harmless selection change.

Keyboard and pad can be used together, so the combined values need limits. The zoom input is clamped to the range -1 to 1, and the pan vector is normalised when its length exceeds one. Without that, holding W and D would move about 1.41 times as fast as holding either alone. The stick's Y axis is positive upwards while screen coordinates grow downwards, so I negate it. A stick pushed only part of the way keeps its smaller length and gives a slower pan.

Pan speed is divided by zoom, because the centre is measured in image fractions. At a zoom of 4 a given fraction covers four times as many screen pixels as at 1, and an undivided speed would make the closest view the hardest to control. With the division, the picture slides at 0.75 of a screen per second at full input, whatever the magnification, until an edge stops it.

The edges are the part most easily got wrong. The image is drawn with BlendState.Opaque and is meant to cover everything, so a gap at the border would expose whatever is behind it. After each step I clamp the centre so that half a view fits on either side. At zoom 1 half a view is 0.5, so the centre can only be 0.5 and panning does nothing. Zooming out from a corner pulls the centre back by the same rule. The pixel rectangle is clamped once more, between the viewport size minus the image size and 0, so that rounding cannot open a one pixel seam.

Take a 1280 by 720 viewport. The present lines always give a rectangle at 0, 0 of 1280 by 720. Under the new ones the opening view has zoom 1 and centre 0.5, which gives the same rectangle. After Page Up has been held for half a second, zoom is 2 and the rectangle is 2560 by 1440 at -640, -360, so the middle half of the picture in each direction fills the screen.

Now hold D for one second from there. The centre would move by 0.375 to 0.875, but half a view at zoom 2 is 0.25, so it stops at 0.75. The left edge becomes 640 minus 1920, which is -1280, and the right edge lands exactly on 1280. The present code ignores the key when placing the picture, so there the rectangle would still be the fullscreen one.

Nothing changes for the code that opens the screen. The help menu creates it with no arguments and passes it to AddScreen, and the new fields carry their own starting values. A new instance therefore always opens unzoomed, which suits a help page better than remembering an old position. The fade tint in the Draw call stays as it is, so a magnified picture fades out in place. The comments that describe the picture and the input method need to mention the view, since a fullscreen image is now only the starting state.

A test should pin down the rectangle at zoom 1 against the viewport, the limits 1 and 4 under long input, and full coverage at all four corners for an odd viewport size such as 801 by 601. It should also check that two half steps in Update move the view as far as one whole step when only panning, and that an Update with no input before it leaves the view alone. By hand, I would confirm that Escape, B and Back still leave while zoomed in.

@@ -8,16 +8,31 @@
 namespace SirBobsAdventure
 {
     /// <summary>
-    /// The HUD info help menu.
+    /// The HUD info help menu. The player can zoom into the help image and move around it.
     /// </summary>
     class HUDInfoHelpScreen : MenuScreen
     {
         // The controls content assets:
         ContentManager content;
         /// <summary>
-        /// Fullscreen help image. The screen exits on Escape, gamepad B or Back.
+        /// Help image, exactly fullscreen at MinZoom. The screen exits on Escape, gamepad B or Back.
         /// </summary>
         Texture2D backgroundTexture;
+
+        // Zoom range. At MinZoom the whole image is shown.
+        const float MinZoom = 1.0f;
+        const float MaxZoom = 4.0f;
+        // Zoom change per second and screens travelled per second, both at full input.
+        const float ZoomSpeed = 2.0f;
+        const float PanSpeed = 0.75f;
+
+        // Current view. The center is a fraction of the image, from 0 to 1 on each axis.
+        float zoom = MinZoom;
+        Vector2 viewCenter = new Vector2(0.5f, 0.5f);
+
+        // Directions recorded by HandleInput and used up by the next Update.
+        float zoomInput;
+        Vector2 panInput;
 
         /// <summary>
         /// Constructor
@@ -62,10 +77,24 @@
             // Passing false discards coveredByOtherScreen, so being covered by another screen is
             // ignored.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            zoom = MathHelper.Clamp(zoom + zoomInput * ZoomSpeed * elapsed, MinZoom, MaxZoom);
+            // Dividing by zoom keeps the speed on screen the same at every magnification.
+            viewCenter += panInput * (PanSpeed * elapsed / zoom);
+
+            // Keep the view inside the image:
+            float halfView = 0.5f / zoom;
+            viewCenter.X = MathHelper.Clamp(viewCenter.X, halfView, 1.0f - halfView);
+            viewCenter.Y = MathHelper.Clamp(viewCenter.Y, halfView, 1.0f - halfView);
+
+            // Without fresh input the view must stand still.
+            zoomInput = 0.0f;
+            panInput = Vector2.Zero;
         }
 
         /// <summary>
-        /// This updates the menu and the input state.
+        /// This updates the menu and the input state, and records zoom and pan input.
         /// </summary>
         /// <param name="input"></param>
         public override void HandleInput(InputState input)
@@ -85,8 +114,45 @@
                 ExitScreen();
             }
 
+            ReadViewInput(keyboardState, gamePadState);
+
             // Colapse input:
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Records the zoom and pan directions. Update applies them, since it knows the time.
+        /// </summary>
+        void ReadViewInput(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            zoomInput = gamePadState.Triggers.Right - gamePadState.Triggers.Left;
+            if (keyboardState.IsKeyDown(Keys.PageUp)) zoomInput += 1.0f;
+            if (keyboardState.IsKeyDown(Keys.PageDown)) zoomInput -= 1.0f;
+            zoomInput = MathHelper.Clamp(zoomInput, -1.0f, 1.0f);
+
+            // The stick's Y axis points up, the screen's points down.
+            panInput = gamePadState.ThumbSticks.Right * new Vector2(1.0f, -1.0f);
+            if (keyboardState.IsKeyDown(Keys.A)) panInput.X -= 1.0f;
+            if (keyboardState.IsKeyDown(Keys.D)) panInput.X += 1.0f;
+            if (keyboardState.IsKeyDown(Keys.W)) panInput.Y -= 1.0f;
+            if (keyboardState.IsKeyDown(Keys.S)) panInput.Y += 1.0f;
+            if (panInput.LengthSquared() > 1.0f)
+                panInput.Normalize();
+        }
+
+        /// <summary>
+        /// Gets the screen area of the whole zoomed image. It always covers the viewport.
+        /// </summary>
+        Rectangle GetImageBounds(Viewport viewport)
+        {
+            int width = (int)Math.Round(viewport.Width * zoom);
+            int height = (int)Math.Round(viewport.Height * zoom);
+            float x = viewport.Width * 0.5f - viewCenter.X * width;
+            float y = viewport.Height * 0.5f - viewCenter.Y * height;
+            // The clamp stops rounding from opening a gap at the screen's edge.
+            return new Rectangle((int)MathHelper.Clamp(x, viewport.Width - width, 0),
+                                 (int)MathHelper.Clamp(y, viewport.Height - height, 0),
+                                 width, height);
         }
 
         /// <summary>
@@ -97,16 +163,14 @@
             // Setup render values:
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0,
-                                                 viewport.Width,
-                                                 viewport.Height);
+            Rectangle imageBounds = GetImageBounds(viewport);
             // With BlendState.Opaque the image is drawn opaque. The fade is applied by tinting
             // the RGB channels, so 0 draws black and 255 draws the full image.
             byte fade = TransitionAlpha;
 
             // Draw:
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, imageBounds,
                              new Color(fade, fade, fade));
             spriteBatch.End();
         }
